Correction chains can silently miss global values. When two values refer to the same data block through different but equal block objects, grouping keeps one block and drops the values of the other, so they are neither corrected nor registered with the jump state. The groups also change if the source collection changes after grouping, and a block passed in several groups gets several block entries. Every value present at grouping time should reach the chain, under a single entry per data block, ordered by first appearance. Results for inputs without these conditions must stay the same.

GetDataBlockSortedGlobalValues decides twice which data block a value belongs to, and the two decisions follow different rules. The list of blocks comes from Distinct, which uses the default equality comparer and therefore Equals. The values for each block come from a Where with `t.DataBlock == dataBlock`, and on an interface type such as IFDataBlock that operator compares references. As long as each block is represented by exactly one object, both rules agree and nobody notices the difference.

They disagree as soon as two values carry block objects that are equal but not identical. Take value a with block object DB1, value c with a second object that Equals DB1, and value b with DB2. Distinct returns the first DB1 object and DB2. The Where for DB1 then finds only a, because c points at the other object, and the Where for DB2 finds only b. The result is (DB1, a) and (DB2, b), and c is in no group at all.

That loss is silent. BuildCorrectionBlockDataStructure only works on the groups it receives, so c gets no member entry and is not registered as potentially to be disabled. There is no exception and no empty group that would hint at it. In a step whose only job is to correct globals after a jump, a missing correction is the worst outcome, because the generated structure still looks complete.

Whether this happens today depends on whether an implementation of IFDataBlock overrides Equals and whether several objects for one block are ever in play. That still has to be checked in the implementations, but the method should not rely on the answer. If Equals is not overridden, both rules amount to reference comparison and a single rule gives the same groups as now.

The second weakness is that the Where is lazy. The set of blocks is fixed when the method runs, while the members of each block are read only when somebody enumerates the group. If the caller adds a value e with block DB2 to a collection that held only DB1 values when it was grouped, e never shows up, yet a value added for DB1 does. If the collection is cleared in between, the DB1 group becomes empty although its block is still listed.

Laziness also matters during the build itself. The creator callback and the registration with the jump state run while a group is being enumerated. Should either of them touch the collection behind a lazy group, enumerating a List would fail with an InvalidOperationException halfway through, after some entries have already been registered. I do not know of such a callback, but copying the values first removes the question altogether.

For the grouping I use GroupBy on DataBlock and copy each group with ToList. GroupBy applies one comparer to both the key and the membership, so a value cannot fall between two rules. It returns keys in order of first appearance and elements in source order, which is the order the method already promises, and its Key is the first block object seen, the same one Distinct keeps. It also accepts a null key, so values without a block still form a group of their own, as they do now.

With the example above, the new method returns (DB1, a c) and then (DB2, b). With the ordinary input of a and c on one DB1 object and b on DB2, it returns exactly the same pair as before. The difference is limited to equal but distinct block objects and to collections that change after the call.

I considered changing only the comparison in the Where to Equals. That would close the first gap, but the groups would stay lazy and the collection would still be scanned once per block. The opposite alternative, making Distinct compare references, would give one physical data block two entries, which merely moves the inconsistency into the chain.

BuildCorrectionBlockDataStructure needs the same rule, because it accepts any sequence of tuples and creates one data block entry per tuple. If a subclass joins two groupings and passes (DB1, a), (DB2, b), (DB1, c), the present loop creates three block entries, two of them for DB1. Under the new lines the groups are merged first, which gives an entry for DB1 with a and c followed by one for DB2 with b. The merge goes into a private static method, so the protected signature remains as it is.

The merge also copies every value before the first entry is built. A lazy group that a subclass supplies itself is therefore read completely before creator runs. The helper's groups are already lists at this point, so they are copied a second time. I accept that small cost, because the build method cannot know where its argument came from.

LoopEndCorrectionBlockContextGroupTransition passes the result of GetDataBlockSortedGlobalValues on `interfaceValues.ToList()` straight into the build method. Its groups are unique per block after the first step, so the merge changes nothing for it, and its list is a fresh copy anyway. It gains only the values that the reference comparison might have dropped. The jump transition probably uses the two helpers in a similar way, and the unchanged signatures keep it compiling.

Some behaviour stays deliberately untouched. A tuple with a block but no values keeps its empty group through the merge, so it still produces a block entry whose head points at null. An empty input still produces a link that is added to the call context. I do not remove duplicate values either: a value that occurs twice still gets two member entries, because deciding whether two values are the same one is a different question. The comment about the chain following input order does become inaccurate, since a repeated block now joins its first occurrence, so it has to say that the order is that of first appearance.

Tests should pin down four things. Two equal but distinct block objects must give one group that contains the values of both, keyed by the first object. Adding to or clearing the source after grouping must leave the groups as they were. Passing (DB1, a), (DB2, b), (DB1, c) to the build must create two block entries, chained DB1 to DB2, with a chained to c and all three values registered. Finally, a plain input with one object per block must keep its present order, so that existing output does not move.

@@ -3,8 +3,10 @@
  * jump group matched to the correction group in the same block and fetches the jump label
  * correction state registered for it. It then hands that state to the typed Transform of the
  * subclass. Two helpers are offered to subclasses: one groups global values by data block, and one
- * builds a linked chain from a correction link through data block entries to member entries. Each
- * member entry in that chain is registered with the jump state as potentially to be disabled.
+ * builds a linked chain from a correction link through data block entries to member entries. Both
+ * tell data blocks apart by Equals and work on copies of the values, so that every value handed in
+ * reaches the chain and each data block has a single entry there. Each member entry in that chain
+ * is registered with the jump state as potentially to be disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -60,24 +62,34 @@
 
         /// <summary>
         /// Groups values by DataBlock, with blocks in order of first appearance: for values a and c
-        /// in DB1 and b in DB2 the result is (DB1, a c) then (DB2, b). Each group is a lazy Where
-        /// over the passed collection, so it reflects the collection as it is when enumerated.
+        /// in DB1 and b in DB2 the result is (DB1, a c) then (DB2, b). Blocks are compared by Equals,
+        /// so values that refer to one block through different but equal objects share a group, which
+        /// carries the first of these objects. Each group is a copy, so later changes to the passed
+        /// collection do not affect it.
         /// </summary>
         protected IEnumerable<Tuple<IFDataBlock, IEnumerable<IEvtalinbleValue>>> GetDataBlockSortedGlobalValues(
           ICollection<IEvtalinbleValue> allGlobalContextEcept) 
         {
           List<Tuple<IFDataBlock, IEnumerable<IEvtalinbleValue>>> blockSortedGlobalValues =
             new List<Tuple<IFDataBlock, IEnumerable<IEvtalinbleValue>>>();
-          foreach (IFDataBlock dataBlock in allGlobalContextEcept.Select<IEvtalinbleValue, IFDataBlock>(
-                    (Func<IEvtalinbleValue, IFDataBlock>)(t => t.DataBlock)).Distinct<IFDataBlock>()) 
+          // One GroupBy decides both which blocks exist and which values belong to them, so no value
+          // can be left without a group.
+          foreach (IGrouping<IFDataBlock, IEvtalinbleValue> dataBlockGlobals in
+                    allGlobalContextEcept.GroupBy<IEvtalinbleValue, IFDataBlock>(t => t.DataBlock)) 
           {
-            blockSortedGlobalValues.Add(new Tuple<IFDataBlock, IEnumerable<IEvtalinbleValue>>(dataBlock,
-              allGlobalContextEcept.Where<IEvtalinbleValue>((Func<IEvtalinbleValue, bool>)(t =>
-                    t.DataBlock == dataBlock))));
+            blockSortedGlobalValues.Add(new Tuple<IFDataBlock, IEnumerable<IEvtalinbleValue>>(
+              dataBlockGlobals.Key, dataBlockGlobals.ToList()));
           }
           return blockSortedGlobalValues;
         }
 
+        /// <summary>
+        /// Builds the chain from a new correction link through one data block entry per data block to
+        /// the member entries, and adds the link to the call context. Passed groups whose blocks are
+        /// equal by Equals share one data block entry: groups (DB1, a), (DB2, b) and (DB1, c) give an
+        /// entry for DB1 with a and c, then one for DB2 with b. All values are read from the groups
+        /// before creator is called for the first time.
+        /// </summary>
         protected void BuildCorrectionBlockDataStructure(
           TJumpVariableContextState jumpVariableContextState,
           ICorrectionBlockContextGroup correctionBlockContextGroup,
@@ -87,11 +99,15 @@
         {
           List<ICorrectionDataMemberEntry> allDataMemberEntries = new List<ICorrectionDataMemberEntry>();
           List<ICorrectionDataBlockEntry> dataBlockEntryList = new List<ICorrectionDataBlockEntry>();
-          foreach (Tuple<IFDataBlock, IEnumerable<IEvtalinbleValue>> workToCorrect in allDataBlockWithGlobalsToCorrect) 
+          // The groups are merged and copied up front, because creator and the registration with the
+          // jump state run between two values and could touch the collections behind the groups.
+          List<Tuple<IFDataBlock, IEnumerable<IEvtalinbleValue>>> mergedWorkToCorrect =
+            MergeGroupsPerDataBlock(allDataBlockWithGlobalsToCorrect);
+          foreach (Tuple<IFDataBlock, IEnumerable<IEvtalinbleValue>> workToCorrect in mergedWorkToCorrect) 
           {
             ICorrectionDataBlockEntry correctionDataBlockEntry = this.GlobalTreeFactory.CreateCorrectionDataBlockEntry(workToCorrect.Item1, this.GlobalTreeFactory.CreateCorrectionDataMemberNextEntry());
             // The block entry added before, if any, is linked to this one, so the block entries
-            // form a chain in input order.
+            // form a chain in the order in which the data blocks first appear in the input.
             ICorrectionDataBlockEntry correctionDataBlockEntry1 = dataBlockEntryList.LastOrDefault();
             if (correctionDataBlockEntry1 != null)
                 correctionDataBlockEntry1.NextEntry = correctionDataBlockEntry;
@@ -111,9 +127,34 @@
         }
 
         /// <summary>
+        /// Reduces the groups to one per data block. Groups whose blocks are equal by Equals are
+        /// merged at the position of the first one, with their values in the order passed. A block
+        /// without values keeps its empty group. All values are copied before the method returns.
+        /// </summary>
+        private static List<Tuple<IFDataBlock, IEnumerable<IEvtalinbleValue>>> MergeGroupsPerDataBlock(
+          IEnumerable<Tuple<IFDataBlock, IEnumerable<IEvtalinbleValue>>> dataBlockGroups) 
+        {
+          List<Tuple<IFDataBlock, IEnumerable<IEvtalinbleValue>>> mergedGroups =
+            new List<Tuple<IFDataBlock, IEnumerable<IEvtalinbleValue>>>();
+          foreach (IGrouping<IFDataBlock, IEnumerable<IEvtalinbleValue>> groupsOfDataBlock in
+                    dataBlockGroups.GroupBy(t => t.Item1, t => t.Item2)) 
+          {
+            List<IEvtalinbleValue> globalsOfDataBlock = new List<IEvtalinbleValue>();
+            foreach (IEnumerable<IEvtalinbleValue> globals in groupsOfDataBlock) 
+            {
+              globalsOfDataBlock.AddRange(globals);
+            }
+            mergedGroups.Add(new Tuple<IFDataBlock, IEnumerable<IEvtalinbleValue>>(
+              groupsOfDataBlock.Key, globalsOfDataBlock));
+          }
+          return mergedGroups;
+        }
+
+        /// <summary>
         /// Calls creator once per global to build its member entry and registers each entry with
         /// the jump state's manipulation as potentially to be disabled. It also chains each entry
-        /// to the one created after it.
+        /// to the one created after it. The globals have to be a copy that neither creator nor the
+        /// registration can change, because both run while the globals are enumerated.
         /// </summary>
         private IList<ICorrectionDataMemberEntry> GetDataMemberEntriesPerDb(
           TJumpVariableContextState jumpVariableContextState,
